The league-table detection can pick the wrong table. It walks every element under the screen, including subtrees hidden with display none. A table kept in a hidden tab or panel can therefore outvote the one actually shown, just because it has more rows. A parent that repeats a team in several rows also gets each repeat counted, so a team can be highlighted twice. When two parents tie, the later one in the tree wins, which is hard to predict.

Wanted: hidden subtrees are ignored, each team counts once per parent, and ties go to the table that comes first on screen.

Today `FindRows` runs a depth-first walk with a stack. It starts at the screen, and for each popped parent it builds a `TableRow` for every child, keeps the ones whose `Read()` succeeds, and pushes every child onto the stack. The parent with the most readable rows wins, and the result is empty unless that count is at least two. Nothing in the loop looks at `resolvedStyle`. A subtree with `display: none` is read and descended into exactly like a shown one. The text helpers in this class already skip such subtrees: `Collect` returns early on `DisplayStyle.None`. So the table search is the odd one out.

This matters in a concrete way. Say a screen has a compact five-row table that is shown and a full twenty-row table that sits in a hidden tab. The present loop returns the twenty hidden rows because twenty beats five. The highlighting code then filters rows by `TableScanner.IsVisible(r.Element)`, so every candidate is dropped and nothing lights up, even though a real table is on screen. Under the new lines, the hidden tab is never pushed and its rows are never counted, so the five shown rows win.

The second weakness is duplicate teams. The count is simply the number of children that read as rows. If a parent lists Porto, Braga, Porto, the old code scores it 3 and returns all three rows. Callers match rows by `r.Name` against the teams of a match, so Porto would be found twice. A real league table names each team once. I only count the first row per team, using a `HashSet` of names in child order. That parent then scores 2 and yields the Porto and Braga rows. This also lowers the score of lists that repeat teams, such as a team's own fixture list, which probably shouldn't look like a table at all.

The third point is tie-breaking. Children are pushed in index order, so the last child is popped first. Because the comparison is a strict `>`, the first parent to reach a count keeps it. Take a screen whose children are table A and then table B, each with four rows. The old loop pops B first, sets best to B, and then A's four do not beat it, so B wins, which is the later one in document order. I push children from the last index down to zero instead. The stack then pops in plain preorder, the same order `Collect` uses. With the strict `>` kept, the first parent in document order wins a tie, so A is returned in that example.

I also move the row reading into its own helper. Scanning one parent's children for rows is a separate job from walking the tree. The per-parent logic now has a hidden check, a set and a skip, and pulling it out keeps the walk readable. The helper skips hidden children too. A row a filter has hidden with display none should not count toward the table or be returned, since the caller would only throw it away.

I considered using `IsVisible` instead of the display check. It would be wrong here. `IsVisible` requires a panel and a non-empty `worldBound`. The tests call `FindRows` on trees built in code, and those are probably not laid out on a panel, so every row would be rejected. It is also quadratic, because it walks all ancestors for every element. The display check only looks at the element itself. That is enough, because the walk never enters a hidden parent, so every element it reaches has shown ancestors. I put the check in one small predicate and have `Collect` use it as well, so both walks agree on what hidden means.

Some edge cases. If the screen itself is hidden, nothing is pushed and the result is empty, as it should be. `row.Name` is only read after `Read()` returns true, thanks to the short-circuit `&&`, so a failed row never adds its name to the set. The two-row minimum is unchanged. So is the rule that a result line naming two teams is no row, since that rests on `TableRow.Read`. Visibility set to hidden, as opposed to display none, is still walked. That matches `Collect`, and the caller's `IsVisible` filter handles it.

Callers see no signature change. `FindRows` still takes an element and returns a `List<TableRow>`, and the rows come back in child order as before. The file's header comment states how the table is chosen, so I extend it with the hidden rule, the once-per-team rule and the tie rule. The test that calls `FindRows` on a news tree should probably still pass unchanged, since nothing there is hidden. That still has to be checked.

The new tests should pin down three behaviours. First, a parent with more rows under a display-none ancestor loses to a smaller shown one. Second, a parent listing a team twice scores and returns that team only once, with the first row kept. Third, two sibling tables of equal size yield the first one. A check that a hidden row inside a shown table is left out would also be useful.

@@ -3,6 +3,8 @@
  * can be seen, the texts under an element (document order, hidden subtrees skipped) and the league
  * table. The table is the parent with the most children that read as table rows (one team name
  * among numbers), two at least; a result ("Porto", "2 - 1", "Braga") names two teams and is none.
+ * Subtrees hidden with display none are not looked at, a team counts once per parent (its first
+ * row) and on a tie the parent that comes first in document order wins.
  */
 using Il2CppInterop.Runtime;
 using UnityEngine.UIElements;
@@ -27,27 +29,43 @@
         return true;
     }
 
+    /// <summary>The rows of the league table under screen, or none when no shown parent holds two at least.</summary>
     public static List<TableRow> FindRows(VisualElement screen)
     {
         var best = new List<TableRow>();
         var parents = new Stack<VisualElement>();
-        parents.Push(screen);
+        if (Shown(screen)) parents.Push(screen);
         while (parents.Count > 0)
         {
             var parent = parents.Pop();
-            var rows = new List<TableRow>();
-            for (var i = 0; i < parent.hierarchy.childCount; i++)
+            var rows = RowsOf(parent);
+            if (rows.Count > best.Count) best = rows;
+
+            // Pushed last to first so parents pop in document order and the first of equals wins.
+            for (var i = parent.hierarchy.childCount - 1; i >= 0; i--)
             {
                 var child = parent.hierarchy.ElementAt(i);
-                var row = new TableRow(child);
-                if (row.Read()) rows.Add(row);
-                parents.Push(child);
+                if (Shown(child)) parents.Push(child);
             }
-
-            if (rows.Count > best.Count) best = rows;
         }
 
         return best.Count >= 2 ? best : new();
+    }
+
+    /// <summary>The shown children of parent that read as table rows, in child order, the first row of each team only.</summary>
+    private static List<TableRow> RowsOf(VisualElement parent)
+    {
+        var rows = new List<TableRow>();
+        var teams = new HashSet<string>();
+        for (var i = 0; i < parent.hierarchy.childCount; i++)
+        {
+            var child = parent.hierarchy.ElementAt(i);
+            if (!Shown(child)) continue;
+            var row = new TableRow(child);
+            if (row.Read() && teams.Add(row.Name)) rows.Add(row);
+        }
+
+        return rows;
     }
 
     public static List<string> TextsUnder(VisualElement element, int depth, int count) =>
@@ -63,10 +81,13 @@
 
     private static void Collect(VisualElement element, int depth, int count, List<TextElement> found)
     {
-        if (found.Count >= count || element.resolvedStyle.display == DisplayStyle.None) return;
+        if (found.Count >= count || !Shown(element)) return;
         if (element.TryCast<TextElement>() is { } text) found.Add(text);
         for (var i = 0; depth > 0 && i < element.hierarchy.childCount; i++) Collect(element.hierarchy.ElementAt(i), depth - 1, count, found);
     }
+
+    /// <summary>Not taken out of the layout by display none; ancestors are the walk's concern.</summary>
+    private static bool Shown(VisualElement element) => element.resolvedStyle.display != DisplayStyle.None;
 
     /// <summary>Each name of names to the texts under screen that read as it once normalized.</summary>
     public static Dictionary<string, List<TextElement>> FindTextsByName(VisualElement screen, ISet<string> names)
